The band bars in the voice meter read far too low whenever a push carries fewer than 1024 frames, and by how much depends on the push length. At 48 kHz with 20 ms frames the error is negligible. At 16 kHz or 8 kHz, or with short frames, the samples fall only under the rising start of the analysis window, so a loud tone barely moves its bar. A full-scale tone should read at full scale in its band whatever the sample rate or frame size, so the panel looks the same for every codec setting.

Push copies the newest `take` frames, at most `FftSize` (1024), into `_re` and zero-pads the rest. It multiplies every slot by the static `Window`, a Hann curve built once over all 1024 points. Each band's peak magnitude is then divided by `FftSize / 4f`, which is 256. That constant is right only when the real samples fill the whole window. A full-scale sine under a full Hann window peaks at roughly half the window sum, and the window sum is about 512.

When `take` is smaller than 1024, the samples sit in slots 0 to take-1, which is the rising edge of the Hann curve. The window there starts at zero and climbs slowly, so the effective window sum is much smaller than 512. The divisor stays at 256. The band reading therefore depends on how many frames the caller pushes, not only on how loud the signal is.

Here are values for a full-scale tone centred in a bin. Take a 20 ms decode at 16 kHz, which is 320 frames. The window over the first 320 of 1023 steps sums to about 160 − 0.5·162.8·sin(1.966), roughly 85. The bin peak is about 42, and 42/256 gives about −15.6 dB instead of 0 dB. At 8 kHz the same 20 ms is 160 frames. The window sum there is about 12, so the reading is about −32 dB, which the −70..−15 mapping turns into a bar of roughly 0.69 at most. At 48 kHz a 960-frame push fills most of the window, the sum is about 511, and the error almost vanishes. That is why the defect is easy to miss. The player pushes whatever it just decoded, with the decoder's sample rate, so the frame count per push really does vary with codec settings.

The fix I want is to fit the window to the data rather than the data to the window. The Hann curve should span exactly `take` points and zeros should follow, so every sample gets a proper taper. The band magnitude should then be divided by the gain that this particular window gives: half its sum, which is what a full-scale sine centred in a bin produces. With that, 0 dB means full scale for any push length. At 8 kHz with 160 frames the window sums to 159/2 = 79.5, the gain is 39.75, and a full-scale tone reads 0 dB instead of about −32 dB.

The code suggests another route: keep a history of samples across pushes so the FFT always sees a full 1024 frames. That changes what a reading means, because it mixes the previous push into the current one. It also needs handling for sample-rate changes between pushes and still has a partial window until the history fills. The RMS gate and `FramesToOpen` are defined per push, so keeping the spectrum per push as well stays consistent. Zero-padding a short push is fine once the window matches it, because the FFT bins keep their spacing and only the resolution gets coarser.

Recomputing 1024 cosines on every push would be wasteful, and push lengths are normally constant. So the meter keeps its own window buffer and remembers the length it was built for. It rebuilds only when `take` changes. The buffer and its gain live under `_lock` like the rest of the state, because everything in Push after the argument checks already runs inside the lock. The static `Window` field goes away. Its only user was this loop.

`BuildWindow` becomes a fill routine. It takes the buffer and the length, writes the Hann curve over the first `length` points, clears the tail, and returns half the sum. Clearing the tail is not strictly needed, because slots past `take` hold a zero sample anyway. It does keep stale values from a longer earlier push from lingering where they could be misread later.

The small lengths need care. A push of one frame would divide by zero in `i / (length - 1)`, so a single point gets full weight. A push of two frames gives a window of two near-zero values, because both ends of a Hann curve are zero. The gain is floored at 1e-6 so the division stays finite. A zero peak still maps through `ToDb` to −120 dB, so such a push reads as silence in the bands. That is the honest answer for two samples. Nothing in these paths can now produce NaN, which matters because `Math.Max` would carry a NaN into `_bands` for good.

The rest of Push keeps its behaviour. RMS is still taken over the raw, unwindowed `take` samples and divided by `take`. The level mapping, the threshold, the open and hangover logic, and the band edges are unchanged. Pushes of 1024 frames or more behave almost exactly as before: the new window equals the old one, and the gain becomes the exact half-sum, about 255.75, instead of 256. The comments that describe the zero padding and the 0 dB normalisation have to be rewritten, because both now describe the old fixed window.

A test should push a full-scale sine whose frequency lands in the middle of one band, at several combinations of rate and frame count. Useful cases are 48 kHz with 960 frames, 16 kHz with 320, and 8 kHz with 160, each read at the same timestamp so decay plays no part. The test should check that the band's value is at or near 1 in every case and that the three cases agree closely. Further cases should push one frame and two frames and confirm that every band value is finite and between 0 and 1. Another should change the push length between calls and confirm the reading follows the new length rather than the cached window.

@@ -52,7 +52,14 @@
     /// </summary>
     private long _lastVoiceAt = long.MinValue / 2;
 
-    static readonly float[] Window = BuildWindow();
+    /// <summary>
+    /// Hann window over the last push length, rebuilt only when that length changes. A window over
+    /// all FftSize points would leave a short push under its rising edge alone.
+    /// </summary>
+    private readonly float[] _window = new float[FftSize];
+    private int _windowLength;
+    /// <summary>Half the window sum: the bin magnitude a full-scale sine centred in a bin produces.</summary>
+    private float _windowGain = 1f;
 
     public void Push(ReadOnlySpan<short> pcm, int channels, int sampleRate, long nowMs)
     {
@@ -65,9 +72,15 @@
             // Windowed FFT of the most recent FftSize frames. RMS across that window is what the threshold
             // applies to; each band takes the peak magnitude over its log-spaced frequency slice.
             var take = Math.Min(frames, FftSize);
-            // Only the newest FftSize frames count. A shorter push is zero-padded, and RMS divides
-            // by take, so the padding does not dilute the level.
+            // Only the newest FftSize frames count. A shorter push is zero-padded after a window
+            // sized to take, so every sample sits under the whole Hann curve, and RMS divides by
+            // take, so the padding does not dilute the level.
             var skip = frames - take;
+            if (take != _windowLength)
+            {
+                _windowGain = BuildWindow(_window, take);
+                _windowLength = take;
+            }
             var sum = 0.0;
             for (var i = 0; i < FftSize; i++)
             {
@@ -80,7 +93,7 @@
                     sample = channels == 2 ? (pcm[at] + pcm[at + 1]) / 65536f : pcm[at] / 32768f;
                     sum += sample * sample;
                 }
-                _re[i] = sample * Window[i];
+                _re[i] = sample * _window[i];
                 _im[i] = 0f;
             }
             var rms = ToDb((float)Math.Sqrt(sum / take));
@@ -105,9 +118,9 @@
                 var peak = 0f;
                 for (var bin = start; bin < end && bin < FftSize / 2; bin++)
                     peak = Math.Max(peak, _re[bin] * _re[bin] + _im[bin] * _im[bin]);
-                // A Hann-windowed full-scale sine peaks at FftSize/4 in its bin, so this gives 0
-                // dB at full scale.
-                var dbBand = ToDb(MathF.Sqrt(peak) / (FftSize / 4f));
+                // A windowed full-scale sine centred in a bin peaks at half the window sum, so
+                // this gives 0 dB at full scale whatever the push length.
+                var dbBand = ToDb(MathF.Sqrt(peak) / _windowGain);
                 // Maps -70 dB to 0 and -15 dB to 1.
                 _bands[band] = Math.Max(_bands[band], Math.Clamp((dbBand + 70f) / 55f, 0f, 1f));
             }
@@ -156,12 +169,20 @@
     static float ToDb(float amplitude) =>
         amplitude <= 1e-6f ? -120f : 20f * MathF.Log10(amplitude);
 
-    /// <summary>Hann window, computed once.</summary>
-    static float[] BuildWindow()
-    {
-        var window = new float[FftSize];
-        for (var i = 0; i < FftSize; i++) window[i] = 0.5f - 0.5f * MathF.Cos(2 * MathF.PI * i / (FftSize - 1));
-        return window;
+    /// <summary>Hann window over the first length points, zero beyond. Returns half its sum, the gain a
+    /// full-scale sine centred in a bin sees.</summary>
+    static float BuildWindow(float[] window, int length)
+    {
+        // A single point has no curve to follow; it keeps full weight.
+        if (length == 1) window[0] = 1f;
+        else
+            for (var i = 0; i < length; i++) window[i] = 0.5f - 0.5f * MathF.Cos(2 * MathF.PI * i / (length - 1));
+        Array.Clear(window, length, window.Length - length);
+        var sum = 0f;
+        for (var i = 0; i < length; i++) sum += window[i];
+        // Two points give an all-zero window; the floor keeps the division finite, and a zero
+        // peak still reads as silence.
+        return Math.Max(sum / 2f, 1e-6f);
     }
 
     /// <summary>In-place iterative radix-2 FFT.</summary>
